Simplify the status bar lookup and host insertion code in WpfStatusBarIntegration. The visual tree search and the automation peer search each spell out their own recursive pre-order walk. The window lookup reports failure twice, through a bool and a null out argument. The insertion code repeats casts and null checks, and it branches between two ways of adding a child that give the same result. This makes a small class harder to follow and easier to change inconsistently. Behaviour must stay as it is: same status bar found, same insertion position, same null results, and no change for callers of ObtainHost.

This class does two kinds of work: it searches trees for a status bar, and it places a new item in the panel around that status bar. Both are written with more machinery than they need. I want to reduce that without changing which element is found, where the new item goes, or when the result is null.

The clearest duplication is between FindInChildren and EnumerateElement. Each is a recursive iterator that yields a matching node, asks for its children, and re-yields everything the recursive call produces. They differ only in where children come from, in what counts as a match, and in that FindInChildren leaves out its starting element while EnumerateElement includes it. The traversal order is the part that matters most, and it is currently written down twice.

I therefore put the traversal into one generic iterator, EnumerateTree, which takes a root and a function that returns a node's direct children. GetVisualChildren supplies the children for the visual tree, and GetPeerChildren supplies them for automation peers. Each of these also keeps its own filter: visual children that are not FrameworkElement objects are skipped, and peers that are not UIElementAutomationPeer objects are dropped. Because the filter applies before recursion, the subtree under a skipped node is never visited, exactly as today.

FindInChildren then becomes a query over that walk. Skip(1) removes the starting element, and OfType<T> selects the matches. A null parent still gives an empty sequence, because EnumerateTree yields nothing for a null root. The early exit for a child count of zero is unnecessary, since a loop bounded by zero does not run. The check that each found item is not null is also unnecessary, because only elements that passed the type test are ever yielded.

On the peer side, the check parameter mixes filtering into the walk and brings a special case in which null means accept everything. The only use in GetStatusBarAutomationPeer passes a real predicate and then takes the first result. I move that predicate into FirstOrDefault, so the walk no longer needs to know about filtering. The predicate's own null test goes as well, because the walk never yields a null peer.

Laziness needs care here, because asking a peer for its children can be expensive and may create more peers. Today a peer is tested before GetChildren is called on it, and the search stops at the first match. With EnumerateTree the peer is yielded first, FirstOrDefault tests it, and GetChildren runs only if the search resumes. Take a root peer that is not a StatusBar, whose two children are a peer of some other class and a pane that contains a StatusBar peer. The present code tests the root, ends at once on the first child because the cast gives null, tests the pane, and then returns the StatusBar peer. The new code tests the same three peers in the same order and returns the same one.

I considered building a flat list of all peers and searching that, which would be shorter. It would walk the whole window even when the status bar appears early, so I reject it. I also considered only trimming the redundant checks and leaving both recursions in place. That would be a smaller change, but it would leave the main duplication untouched.

The overload that accepts a FrameworkElement exists only to create the first peer, so I create that peer directly in GetStatusBarAutomationPeer. I keep the cast of RootVisual to FrameworkElement exactly as it is. If the root visual is some other kind of Visual, the cast gives null and CreatePeerForElement rejects it with an ArgumentNullException, both now and afterwards. Changing that would be a behaviour decision, and it does not belong in a simplification.

FindWorkThreadStatusBarContainer returns a bool and also sets an out argument, but the two always agree: it returns true only when candidateElement is not null. Both FindStatusBarInWindow and ObtainHost must therefore declare a variable first and then negate a call. Returning the FrameworkElement itself, or null, carries the same information in one value. An empty handle, a handle without an HwndSource, a source without a root visual, a missing peer and an owner that is not a FrameworkElement all still end in null for both methods. The comment about returning false has to change with it.

In GetInsertionIndex, each child is cast once to test it and a second time to use it. A single cast with one combined condition is enough. The separate test for an empty name adds nothing, because neither null nor an empty string equals ResizeGripControl. I replace string.Compare with string.Equals but keep StringComparison.InvariantCulture. Ordinal comparison would be a more usual choice for an element name, but it can differ for unusual characters, and this work should not change any result.

AddElementAtBarHost compares the index with Count - 1 in order to choose between Add and Insert. Insert already accepts an index equal to Count and appends in that case, so the branch is redundant. For a panel holding A and then ResizeGripControl, Count is 2 and the index is 2. The present code finds 2 greater than 1 and calls Add, which puts the item third. The new code calls Insert with 2, which also puts it third. With B after the grip, Count is 3, the index is still 2, and both versions insert between the grip and B.

An empty panel is the other boundary. GetInsertionIndex returns 0, the present code sees 0 greater than -1 and calls Add, and the new code calls Insert at 0. Either way the item becomes the only child. The null guards in GetInsertionIndex and AddElementAtBarHost can go too. ObtainHost gives a null result and adds nothing when the owner's parent is not a DockPanel, and the element it passes on is a Grid it has just created. Both helpers are private, so no outside code can reach them with a null.

The public surface does not move. ObtainHost keeps its name, its HWND parameter and its Grid return type, and the status bar plug-in that returns its result directly needs no change. FindInChildren keeps its signature and constraints as well. Everything new comes from LINQ or the base library, both of which the file already imports.

Tests should go through ObtainHost on an STA thread, with an HwndSource whose content is a DockPanel holding a status bar. They should pin down the child order when the grip is last, when another element follows it, and when no grip exists, where the new item goes to position 0. They should also cover an empty handle and a status bar whose parent is not a DockPanel, both of which must give null. A window with two status bars is worth adding, because the first one in pre-order has to win and that is the property most exposed to a mistake in the shared walk.

@@ -29,66 +29,59 @@
         /// everything beneath them.
         /// </summary>
         static IEnumerable<T> FindInChildren<T>(FrameworkElement parent) where T : class, new() {
-            if (parent == null)
-                yield break;
+            // The walk starts with parent itself, which is not one of its children, so skip it.
+            return EnumerateTree(parent, GetVisualChildren).Skip(1).OfType<T>();
+        }
+        static IEnumerable<FrameworkElement> GetVisualChildren(FrameworkElement parent) {
             int childCount = VisualTreeHelper.GetChildrenCount(parent);
-            if (childCount == 0)
-                yield break;
             for (int i = 0; i < childCount; i++) {
                 FrameworkElement elem = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-                if (elem == null)
-                    continue;
-                if (elem is T)
-                    yield return elem as T;
-                foreach (T found in FindInChildren<T>(elem))
-                    if (found != null)
-                        yield return found;
+                if (elem != null)
+                    yield return elem;
             }
         }
         /// <summary>
-        /// Pre-order walk that yields each peer accepted by check, or every peer when check is
-        /// null.
+        /// Lazy pre-order walk that yields root and then every node beneath it. A null root yields
+        /// nothing. The children of a node are requested only after the node has been yielded.
         /// </summary>
-        static IEnumerable<UIElementAutomationPeer> EnumerateElement(UIElementAutomationPeer peer, Predicate<UIElementAutomationPeer> check) {
-            if (peer == null)
+        static IEnumerable<TNode> EnumerateTree<TNode>(TNode root, Func<TNode, IEnumerable<TNode>> getChildren) where TNode : class {
+            if (root == null)
                 yield break;
-            if (check == null || check(peer))
-                yield return peer;
+            yield return root;
+            foreach (TNode child in getChildren(root))
+                foreach (TNode node in EnumerateTree(child, getChildren))
+                    yield return node;
+        }
+        static IEnumerable<UIElementAutomationPeer> GetPeerChildren(UIElementAutomationPeer peer) {
             List<AutomationPeer> children = peer.GetChildren();
             if (children == null)
-                yield break;
-            // A child that is not a UIElementAutomationPeer becomes null in the recursive call and
-            // ends there, so its subtree is never visited.
-            foreach (AutomationPeer child in children)
-                foreach (UIElementAutomationPeer result in EnumerateElement(child as UIElementAutomationPeer, check))
-                    yield return result;
-        }
-        static IEnumerable<UIElementAutomationPeer> EnumerateElement(FrameworkElement element, Predicate<UIElementAutomationPeer> check) {
-            return EnumerateElement(UIElementAutomationPeer.CreatePeerForElement(element) as UIElementAutomationPeer, check);
+                return Enumerable.Empty<UIElementAutomationPeer>();
+            // A child that is not a UIElementAutomationPeer is dropped here, so its subtree is
+            // never visited.
+            return children.OfType<UIElementAutomationPeer>();
         }
         static UIElementAutomationPeer GetStatusBarAutomationPeer(HwndSource source) {
             // Takes only the first StatusBar peer in pre-order, so if the window has several, the
             // outermost or earliest one wins.
-            return EnumerateElement(source.RootVisual as FrameworkElement, peer => peer != null && peer.GetAutomationControlType() == AutomationControlType.StatusBar).FirstOrDefault();
+            UIElementAutomationPeer rootPeer = UIElementAutomationPeer.CreatePeerForElement(source.RootVisual as FrameworkElement) as UIElementAutomationPeer;
+            return EnumerateTree(rootPeer, GetPeerChildren).FirstOrDefault(peer => peer.GetAutomationControlType() == AutomationControlType.StatusBar);
         }
-        static bool FindWorkThreadStatusBarContainer(HWND hwnd, out FrameworkElement candidateElement) {
-            candidateElement = null;
+        static FrameworkElement FindWorkThreadStatusBarContainer(HWND hwnd) {
             // A handle that is empty or has no WPF HwndSource, such as a plain Win32 window,
-            // yields false with candidateElement left null.
+            // yields null.
             if (hwnd.IsEmpty)
-                return false;
+                return null;
             HwndSource source = HwndSource.FromHwnd(hwnd);
             if (source == null || source.RootVisual == null)
-                return false;
+                return null;
             UIElementAutomationPeer peer = GetStatusBarAutomationPeer(source);
             if (peer == null)
-                return false;
-            candidateElement = peer.Owner as FrameworkElement;
-            return candidateElement != null;
+                return null;
+            return peer.Owner as FrameworkElement;
         }
         static StatusBar FindStatusBarInWindow(HWND hwnd) {
-            FrameworkElement candidateElement;
-            if (!FindWorkThreadStatusBarContainer(hwnd, out candidateElement))
+            FrameworkElement candidateElement = FindWorkThreadStatusBarContainer(hwnd);
+            if (candidateElement == null)
                 return null;
             // Picks the first non-public instance field whose type is StatusBar or derives from
             // it. Field order comes from reflection, so with several such fields any one may be
@@ -103,20 +96,14 @@
         /// children [A, ResizeGripControl, B] give 2, so the new item lands between the grip and B.
         /// </summary>
         static int GetInsertionIndex(DockPanel host) {
-            if (host == null)
-                return 0;
             for (int i = 0; i < host.Children.Count; i++) {
-                if ((host.Children[i] as FrameworkElement) == null)
-                    continue;
-                FrameworkElement child = (FrameworkElement)host.Children[i];
-                if (!string.IsNullOrEmpty(child.Name) && string.Compare(child.Name, "ResizeGripControl", StringComparison.InvariantCulture) == 0)
+                FrameworkElement child = host.Children[i] as FrameworkElement;
+                if (child != null && string.Equals(child.Name, "ResizeGripControl", StringComparison.InvariantCulture))
                     return i + 1;
             }
             return 0;
         }
         static void AddElementAtBarHost(DockPanel host, FrameworkElement element) {
-            if (host == null || element == null)
-                return;
             StatusBarItem container = new StatusBarItem {
                 Visibility = Visibility.Visible,
                 VerticalAlignment = VerticalAlignment.Stretch,
@@ -126,18 +113,13 @@
             // rather than at the far end of the panel.
             container.SetValue(DockPanel.DockProperty, Dock.Right);
             container.Content = element;
-            int index = GetInsertionIndex(host);
             // The index can equal Count when the grip is the last child, for example Count 2 with
-            // the grip at 1 gives 2. That case appends.
-            if (index > host.Children.Count - 1) {
-                host.Children.Add(container);
-                return;
-            }
-            host.Children.Insert(index, container);
+            // the grip at 1 gives 2. Insert accepts that index and appends.
+            host.Children.Insert(GetInsertionIndex(host), container);
         }
         public static Grid ObtainHost(HWND hwnd) {
-            FrameworkElement candidateElement;
-            if (!FindWorkThreadStatusBarContainer(hwnd, out candidateElement))
+            FrameworkElement candidateElement = FindWorkThreadStatusBarContainer(hwnd);
+            if (candidateElement == null)
                 return null;
             // Parent is the logical parent. If the owner is not directly inside a DockPanel,
             // nothing is added and the result is null.
